The Register page sets up both of its elements, the Name text box and the Register button, as not required and visible, and whoever uses the page has no say in it. A test that expects the name field to be mandatory, or the button to be hidden at first, has to reach into each element's attribute, and setting up the attribute afterwards discards that choice. Let users of the page choose, per element, whether it is required and whether it is visible, both before and after the attributes are set up. A page on which nothing is chosen must behave as it does today.

The two initializers, InitializeNameAttribute and InitializeRegisterAttribute, each write two fixed states into the attribute they receive: IsRequired becomes false and IsVisible becomes true. Nothing about the page feeds into those assignments. The page therefore has one possible expectation about its elements, and that expectation is a pair of literals repeated in two methods.

The consequence shows up when a caller wants something else. Suppose a test puts its own attribute into Name, sets IsRequired to true on it, and the attribute then goes through InitializeNameAttribute. Under the present lines IsRequired ends up false, because the assignment is unconditional. The caller's true is lost without any sign. The same happens to an IsVisible of false on the Register attribute: it comes out as true.

There are two ways around this today, and neither is pleasant. One is to wait until the attributes have been set up and then change them, which makes the test depend on the moment at which the page does that. The other is to derive a page and override an initializer, since both are virtual. That is a whole class for the sake of one boolean, and the example application is meant to show how a page is used comfortably.

I want the choice to live on the page itself, as four boolean properties: IsNameRequired, IsNameVisible, IsRegisterRequired and IsRegisterVisible. The initializers then read the page's choice instead of a literal. The names follow the element names and the attribute's own IsRequired and IsVisible, so a reader who knows one side finds the other.

I considered dropping the two assignments from the initializers, so that whatever the attribute carries would survive. That is shorter, but it hands the result to the defaults of the attribute classes, and I would have to check what those are. It would also change the outcome for a caller who passes an attribute with other states and relies on the initializer to reset it. Keeping the assignments, with a page-level source for their values, leaves that contract in place.

Extra parameters on the initializers would be another route. They are public and virtual, though, so a changed signature would break any derived page that overrides them, and the caller who wants the option is usually not the one calling the initializer. Properties leave both signatures alone.

The defaults carry the compatibility. The required fields start as false and the visible fields as true, which are exactly the literals they stand in for. With nothing chosen, InitializeNameAttribute still yields IsRequired false and IsVisible true, and so does its counterpart for the button. The example's helper registers the page by its type, with ScreenType set to typeof(RegisterWebPage); I introduce no constructor, so creating the page from that type works as it does now.

Timing needs some care. If the properties only stored a value, setting IsNameRequired after the attribute has been set up would do nothing, and that silence would be as awkward as the present overwriting. So each setter stores the value and, when the page already holds the attribute, passes it on at once. The null check there is not decoration: the backing field _Name has no initial value, so choosing an option on a fresh page has to be harmless, and the stored value is picked up later by the initializer.

Two examples make the difference concrete. With IsNameRequired set to true on a new page, InitializeNameAttribute now gives the attribute IsRequired true and IsVisible true, where the present lines can only give false and true. With IsRegisterVisible set to false once the button's attribute is in place, that attribute's IsVisible becomes false immediately, and running InitializeRegisterAttribute on it again keeps false instead of restoring true.

Some edges remain as they are on purpose. A caller can still change IsRequired directly on the attribute; the page's property does not follow, because it reports what was chosen on the page, and a later run of the initializer applies the page's choice. Assigning a different attribute to Name does not copy the states either; the setter of Name stays a plain assignment, and the initializer is what applies them. A derived page that overrides an initializer without calling the base version does not get the choice applied at that point, although the setters still reach an attribute the page holds.

I do not tie the two states together. Required and not visible may look contradictory, but it could describe an element that must exist while staying hidden, and what the framework makes of that pair is for the framework to decide. Both flags are probably read when the page is checked against the running application; how exactly still has to be checked there, and I only hand over values of the kind the attributes already receive.

The page's properties are probably also shown in a property grid and may be saved by a designer, so each option carries a DisplayName, a Category and a DefaultValue matching its field. With the DefaultValue in place, a designer that honours it writes nothing for an untouched page, which keeps saved pages as they are. The attributes come from System.ComponentModel, which the page's DisplayName already relies on. The summaries of the two initializers also need a further sentence, since they speak only of the element value and should now say where the states come from.

A test should pin down three things for each element. First, an untouched page gives IsRequired false and IsVisible true after its initializer has run. Second, an option chosen while the page has no attribute yet arrives in the attribute when it is initialized, and choosing it throws nothing. Third, an option chosen while the page holds the attribute is visible on it straight away and survives another run of the initializer. It is also worth asserting that choosing a state for Name leaves the Register attribute untouched, because the four properties are so alike that a mixed-up field would be the likeliest slip.

@@ -19,6 +19,10 @@
     {
         private WebTextBoxTestAttribute _Name;
         private WebButtonTestAttribute _Register;
+        private bool _IsNameRequired = false;
+        private bool _IsNameVisible = true;
+        private bool _IsRegisterRequired = false;
+        private bool _IsRegisterVisible = true;
 
         /// <summary>
         /// Gets the name of the page, as the helper lists it.
@@ -43,6 +47,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the element "Name" is required; an attribute already held is updated at once.
+        /// </summary>
+        [DisplayName("Name is required")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool IsNameRequired
+        {
+            get { return _IsNameRequired; }
+            set
+            {
+                _IsNameRequired = value;
+                if (_Name != null)
+                    _Name.IsRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element "Name" is visible; an attribute already held is updated at once.
+        /// </summary>
+        [DisplayName("Name is visible")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool IsNameVisible
+        {
+            get { return _IsNameVisible; }
+            set
+            {
+                _IsNameVisible = value;
+                if (_Name != null)
+                    _Name.IsVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Register
         /// </summary>
         [DisplayName("Register")]
@@ -57,6 +95,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the element "Register" is required; an attribute already held is updated at once.
+        /// </summary>
+        [DisplayName("Register is required")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool IsRegisterRequired
+        {
+            get { return _IsRegisterRequired; }
+            set
+            {
+                _IsRegisterRequired = value;
+                if (_Register != null)
+                    _Register.IsRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the element "Register" is visible; an attribute already held is updated at once.
+        /// </summary>
+        [DisplayName("Register is visible")]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool IsRegisterVisible
+        {
+            get { return _IsRegisterVisible; }
+            set
+            {
+                _IsRegisterVisible = value;
+                if (_Register != null)
+                    _Register.IsVisible = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the information of the page's elements.
         /// </summary>
         public override IList<SUTScreenElementInfo> GetElementsInfo()
@@ -70,14 +142,15 @@
 
         /// <summary>
         /// Initializes the attribute of the element "Name": its value is a new RegisterName.
+        /// Whether it is required and visible is taken from IsNameRequired and IsNameVisible.
         /// </summary>
         public virtual void InitializeNameAttribute(WebTextBoxTestAttribute att)
         {
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Name";
             (att.NodeId as TestNodeIdentifier).Label = "Name";
-            att.IsRequired = false;
-            att.IsVisible = true;
+            att.IsRequired = _IsNameRequired;
+            att.IsVisible = _IsNameVisible;
             att.ValueMethod = delegate(TestAttribute<WebTextBox> inAtt)
             {
                 RegisterName element = new RegisterName();
@@ -90,14 +163,15 @@
 
         /// <summary>
         /// Initializes the attribute of the element "Register": its value is a new RegisterRegister.
+        /// Whether it is required and visible is taken from IsRegisterRequired and IsRegisterVisible.
         /// </summary>
         public virtual void InitializeRegisterAttribute(WebButtonTestAttribute att)
         {
             att.ParentNode = this;
             (att.NodeId as TestNodeIdentifier).Name = "Register";
             (att.NodeId as TestNodeIdentifier).Label = "Register";
-            att.IsRequired = false;
-            att.IsVisible = true;
+            att.IsRequired = _IsRegisterRequired;
+            att.IsVisible = _IsRegisterVisible;
             att.ValueMethod = delegate(TestAttribute<WebButton> inAtt)
             {
                 RegisterRegister element = new RegisterRegister();
